Each of the five numeric boxes Rok_B, Rok_N, Rok_1, Rok_2 and Rok_3 in the Sciezki browse row decides on its own, in its own copy of the same four conditions, whether its value may go into the record. Each copy also repeats the box's name five times, so one wrong name would compile and quietly test or record the wrong box. We want these five boxes to follow a single shared rule, with each handler tied to its box in one place. What gets saved, when, and how focus moves on afterwards must stay the same.

The five numeric Validated handlers all do the same job. On leaving the box, they decide whether its number may be copied into the record, copy it if so, and then record the move and call ExecuteFlow. The decision rests on four conditions: BindControls is on, the box is enabled, it is not read-only, and IsUserModified is true. Today that condition is written out in full in each of the five handlers.

Repetition alone would be tolerable, but this form has a particular trap. Every handler names its box five times: for Enabled, for ReadOnly, for IsUserModified, for Value and again for PreviousControl. The boxes differ by one character in the middle of a long name, such as EdittableSciezki_Rok_1_Rok and EdittableSciezki_Rok_2_Rok. They presumably share a type, so a slip in any of the five uses gives code that compiles.

Such a slip would also be hard to notice at run time. Suppose the handler for Rok_2 tested IsUserModified on the Rok_1 box. A user who changes only Rok_2 would leave the box, see the number still on screen, and the record would keep its old value with no error. I find no such slip in the five handlers as they stand. What I want to remove is the chance of one, along with the need to make any future change to the rule five times.

The plan has two parts. The rule moves into one private method, CanCommit, which answers yes or no. Each handler then takes its box into a local variable once and uses that local for the check, the write and PreviousControl. After that, the long field name appears in a single line of each handler body, so the check cannot look at a different box from the one being written.

CanCommit takes the box as a Control plus two booleans, for read-only and for user-modified. Control declares Enabled, but it declares neither ReadOnly nor IsUserModified, so those two have to come from the handler, where the box's own type is known. Naming that concrete type in the signature would also work. I prefer not to tie the rule to one kind of box, because passing two values costs little and lets any other box in the row use the method later.

Two adjacent booleans can be swapped by mistake, which is the weak point of this signature. A swap would not hide for long, though. An ordinary writable box that the user has just edited would arrive as read-only and unmodified, and nothing would be saved. All five calls have the same shape, with ReadOnly first and IsUserModified second, so an odd one stands out on reading.

I considered going further and giving the shared method the write as well, through a delegate that receives the number. That would shorten each handler a little more, but it would bury the one line that really differs between them, which is the target member. It would also tempt someone to pass Value as an argument, and then the cast to int would run even when nothing is to be saved. Keeping the write under the if leaves Value, the cast and the nested object untouched until the rule has said yes.

That ordering matters because of how these writes can fail. The target is a member of a nested object, for example tableSciezki.Rok_B.Rok, so a null Rok_B raises NullReferenceException at the write. Today that happens only when all four conditions hold, and it ends the handler before PreviousControl is set and before ExecuteFlow runs. With the write still inside the if and the bookkeeping still after it, both facts carry over. The comment in the Rok_B handler that explains this therefore stays true and stays where it is.

One difference in evaluation deserves a mention. The present condition stops at the first false term, so with BindControls off it never looks at the box. In the new form ReadOnly and IsUserModified are read before CanCommit is entered, even when binding is off. Both look like plain state properties, so reading them should have no effect. That is probably so for IsUserModified, and it is quick to confirm in the control's class. For the same reason I would check that the box does not redeclare Enabled, because CanCommit reads it through Control.

Take a case that saves. BindControls is on, the Rok_1 box is enabled and writable, the user has typed 2025, and the record holds 2024. Under the present lines all four terms are true, 2025 is cast to int and stored in Rok_1.Rok, and PreviousControl becomes that box. Under the new lines CanCommit receives the box, false and true, passes its first two checks and returns true. The same 2025 is stored and PreviousControl is the same box.

Now take a case that does not save. The set-up is the same, but the user only tabs through, so IsUserModified is false. Today the last term fails and the record stays at 2024. In the new form CanCommit reaches its final line and returns the false it was given, so the record also stays at 2024. In both forms the handler then sets PreviousControl and CurrentControl and calls ExecuteFlow, because none of that depends on the check. A read-only box gives the same outcome one step earlier, at the second check.

The remaining steps stay in the handlers. CurrentControl still takes this row's ActiveControl, and ExecuteFlow still receives the parent task, the sender and the active control, after PreviousControl has been assigned. I could move these into a shared method too, but that is a separate concern from the commit rule, and the order of these assignments is something the flow probably depends on. Only the right-hand side of the PreviousControl line changes, from the field to the local that holds the same reference. Outside the row nothing changes: handler names and signatures stay, the new method is private, and code that creates the row with its parameterless constructor is unaffected.

I limit the work to these five boxes on purpose. They share a shape of their own, a numeric Value cast to int and stored one level down in a nested object, and that makes them a set that can be reviewed at a glance. The text boxes of the row would probably gain from the same rule, and CanCommit is written so that they can call it unchanged. Converting them as well would make a far larger change, with more places for exactly the kind of naming slip I am trying to rule out.

A test should pin down the rule and the pairing. For each of the five boxes, one case with everything allowed should show the number arriving in its own member while the other four members keep theirs. Then four cases, each breaking a single condition, should show the record unchanged. In every one of those cases PreviousControl should be the box just left, and ExecuteFlow should be called once. A last case with a null nested object and binding off should complete without an exception, which proves that the target is not touched before the check.

@@ -153,6 +153,23 @@
 		}
 
 		/// <summary>
+		/// Decides whether the box just left may be copied into tableSciezki. All four conditions
+		/// must hold: BindControls is on, the box is enabled, it is not read-only, and the user has
+		/// modified it. ReadOnly and IsUserModified arrive as values because Control declares
+		/// neither. The caller does the write itself, so the box's content and the target member
+		/// are touched only after this method has returned true.
+		/// </summary>
+		private bool CanCommit(Control box, bool readOnly, bool userModified) {
+			// With BindControls off nothing is copied, whatever the state of the box.
+			if (!this.parentTask.executionControl.BindControls)
+				return false;
+			if (!box.Enabled || readOnly)
+				return false;
+			// Without a user edit the record keeps its old value.
+			return userModified;
+		}
+
+		/// <summary>
 		/// Runs when EdittableSciezki_Naza_programu gains focus. The sender is cast to Control,
 		/// which throws InvalidCastException for a non-Control sender. It is stored as
 		/// CurrentControl before HasControlChanged is asked, so that check already sees this box as
@@ -284,20 +301,16 @@
 		/// </summary>
 		private void EdittableSciezki_Rok_B_Rok_Validated(object sender, System.EventArgs e)
 		{
-			if (this.parentTask.executionControl.BindControls
-				
-				 && this.EdittableSciezki_Rok_B_Rok.Enabled
-				 && !this.EdittableSciezki_Rok_B_Rok.ReadOnly
-				
-				&& EdittableSciezki_Rok_B_Rok.IsUserModified
-				
-			) {		 
+			// The box is named once here. The check, the write and PreviousControl all use this
+			// local, so they cannot refer to different boxes.
+			var box = this.EdittableSciezki_Rok_B_Rok;
+			if (this.CanCommit(box, box.ReadOnly, box.IsUserModified)) {
 				// Rok_B is dereferenced here, so it must be non-null whenever the guard passes, or
 				// this line throws NullReferenceException. Any exception from this line ends the
 				// handler before PreviousControl is updated and before ExecuteFlow runs.
-				this.parentTask.tableSciezki.Rok_B.Rok = (int) this.EdittableSciezki_Rok_B_Rok.Value;	
-     		}
-			this.parentTask.executionControl.PreviousControl = this.EdittableSciezki_Rok_B_Rok;
+				this.parentTask.tableSciezki.Rok_B.Rok = (int) box.Value;
+			}
+			this.parentTask.executionControl.PreviousControl = box;
 			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
 			this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control) sender, this.ActiveControl);
 		}
@@ -350,17 +363,11 @@
 		/// </summary>
 		private void EdittableSciezki_Rok_N_Rok_Validated(object sender, System.EventArgs e)
 		{
-			if (this.parentTask.executionControl.BindControls
-				
-				 && this.EdittableSciezki_Rok_N_Rok.Enabled
-				 && !this.EdittableSciezki_Rok_N_Rok.ReadOnly
-				
-				&& EdittableSciezki_Rok_N_Rok.IsUserModified
-				
-			) {		 
-				this.parentTask.tableSciezki.Rok_N.Rok = (int) this.EdittableSciezki_Rok_N_Rok.Value;	
-     		}
-			this.parentTask.executionControl.PreviousControl = this.EdittableSciezki_Rok_N_Rok;
+			var box = this.EdittableSciezki_Rok_N_Rok;
+			if (this.CanCommit(box, box.ReadOnly, box.IsUserModified)) {
+				this.parentTask.tableSciezki.Rok_N.Rok = (int) box.Value;
+			}
+			this.parentTask.executionControl.PreviousControl = box;
 			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
 			this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control) sender, this.ActiveControl);
 		}
@@ -445,17 +452,11 @@
 		/// </summary>
 		private void EdittableSciezki_Rok_1_Rok_Validated(object sender, System.EventArgs e)
 		{
-			if (this.parentTask.executionControl.BindControls
-				
-				 && this.EdittableSciezki_Rok_1_Rok.Enabled
-				 && !this.EdittableSciezki_Rok_1_Rok.ReadOnly
-				
-				&& EdittableSciezki_Rok_1_Rok.IsUserModified
-				
-			) {		 
-				this.parentTask.tableSciezki.Rok_1.Rok = (int) this.EdittableSciezki_Rok_1_Rok.Value;	
-     		}
-			this.parentTask.executionControl.PreviousControl = this.EdittableSciezki_Rok_1_Rok;
+			var box = this.EdittableSciezki_Rok_1_Rok;
+			if (this.CanCommit(box, box.ReadOnly, box.IsUserModified)) {
+				this.parentTask.tableSciezki.Rok_1.Rok = (int) box.Value;
+			}
+			this.parentTask.executionControl.PreviousControl = box;
 			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
 			this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control) sender, this.ActiveControl);
 		}
@@ -536,17 +537,11 @@
 		/// </summary>
 		private void EdittableSciezki_Rok_2_Rok_Validated(object sender, System.EventArgs e)
 		{
-			if (this.parentTask.executionControl.BindControls
-				
-				 && this.EdittableSciezki_Rok_2_Rok.Enabled
-				 && !this.EdittableSciezki_Rok_2_Rok.ReadOnly
-				
-				&& EdittableSciezki_Rok_2_Rok.IsUserModified
-				
-			) {		 
-				this.parentTask.tableSciezki.Rok_2.Rok = (int) this.EdittableSciezki_Rok_2_Rok.Value;	
-     		}
-			this.parentTask.executionControl.PreviousControl = this.EdittableSciezki_Rok_2_Rok;
+			var box = this.EdittableSciezki_Rok_2_Rok;
+			if (this.CanCommit(box, box.ReadOnly, box.IsUserModified)) {
+				this.parentTask.tableSciezki.Rok_2.Rok = (int) box.Value;
+			}
+			this.parentTask.executionControl.PreviousControl = box;
 			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
 			this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control) sender, this.ActiveControl);
 		}
@@ -626,17 +621,11 @@
 		/// </summary>
 		private void EdittableSciezki_Rok_3_Rok_Validated(object sender, System.EventArgs e)
 		{
-			if (this.parentTask.executionControl.BindControls
-				
-				 && this.EdittableSciezki_Rok_3_Rok.Enabled
-				 && !this.EdittableSciezki_Rok_3_Rok.ReadOnly
-				
-				&& EdittableSciezki_Rok_3_Rok.IsUserModified
-				
-			) {		 
-				this.parentTask.tableSciezki.Rok_3.Rok = (int) this.EdittableSciezki_Rok_3_Rok.Value;	
-     		}
-			this.parentTask.executionControl.PreviousControl = this.EdittableSciezki_Rok_3_Rok;
+			var box = this.EdittableSciezki_Rok_3_Rok;
+			if (this.CanCommit(box, box.ReadOnly, box.IsUserModified)) {
+				this.parentTask.tableSciezki.Rok_3.Rok = (int) box.Value;
+			}
+			this.parentTask.executionControl.PreviousControl = box;
 			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
 			this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control) sender, this.ActiveControl);
 		}
